When a description comes out wrong, DescriptionAlignment gives no clue why. It stays silent if no TextsHolder exists, if the rect has no size when the lines are measured, if the text generator fails or returns no lines, or if only part of the text fits. A missing Text shows up only as a bare null reference. Please have each of these report itself in the console, naming the object concerned, and offer an optional per-line trace of where the text is cut, off by default. Never log the description itself. Resulting texts and exceptions must stay the same.

The work in SetText rests on a chain of assumptions: there is a Text on the object, a TextsHolder is alive, the rect has its real size, and the text generator returns lines that cover the whole string. If any of the last three fails, the code either carries on or takes a quiet fallback, and all anyone sees is a description that reads in the wrong order or is not flipped at all. Nothing in the console tells these causes apart, so I want each one to speak up where it is detected.

The first two sit at the top. If GetComponent finds no Text, the assignment of _text right after it throws a null reference that does not say which object is set up badly. I log an error just before that and let the exception happen as it does now, because swallowing it would change what callers get. The missing TextsHolder is subtler: the condition below treats it exactly like a left-to-right language, so a start-up order problem looks like a correct setting. I warn only when the text is not empty, since an empty text has nothing to flip.

Then comes the measuring. The rect size goes straight into GetGenerationSettings, so a size of zero is never noticed, although the wrapping is learnt from it. I take the size into a local, warn if either side is zero or less, and pass the same value on. The layout rebuild and canvas update still run before it is read. Populate also returns a bool that is thrown away today; I keep it and warn when it is false. The fallback for no lines flips the whole string as one piece, which defeats the line-by-line order if the text wraps, so it gets its own warning with the character count.

The case I find most useful is text that does not fit. The loop lets the last line run to the end of the text, whatever the generator managed to place. Take a text of 120 characters where the lines start at 0 and 40 and only 80 characters are visible. Today the last line silently covers 40 up to 120, and that long piece may wrap again after flipping and read from the bottom up. With the new check the resulting text is the same, but the console says that only 80 of 120 characters fit. The generator already exposes characterCountVisible, so no second measurement is needed.

I do not want a warning for every skipped line. Take "abc" followed by a newline, four characters in all, with lines starting at 0 and 4. The second line has start 4 and end 4, meets the skip condition, and is rightly left out. Warning there would turn ordinary trailing newlines into noise. Instead the skip is marked in the optional trace: line 0 starts at 0 and ends before 4, line 1 starts at 4 and ends before 4, skipped. To share the condition between the trace and the skip I hold it in a local, with the comparison itself unchanged.

The trace is a public bool on the component, off by default. A compile-time symbol would be tidier for release builds, but it would switch on every description at once, while the interest is usually in one. VideoScene adds this component from code at run time, so a public field also lets such a caller turn the trace on, and it can be ticked in the inspector for objects placed in a scene.

The messages carry positions, counts and sizes, never the text. AlertsSingleton passes a message for its password reset text through SetText, and that kind of content probably does not belong in a player log. Lengths and indexes are enough to find the fault, and the object passed as log context takes the developer to it in the editor.

All messages share one prefix with the object's name, built in a small helper, so errors, warnings and trace lines can be filtered together. I considered warning only once per object, but a layout problem may come and go with the text and the screen size, so every affected call should report. The warnings cost little unless something is wrong.

A test should pin down that a right-to-left text in a rect large enough for it logs nothing, and that a zero-sized rect logs the size warning. It should also check that a text ending in a newline gives no warning, that the trace appears only when switched on, and that the resulting text is identical with and without it. The missing Text case should log its error and still throw.

@@ -9,6 +9,10 @@
 /// </summary>
 public class DescriptionAlignment : MonoBehaviour
 {
+    // Off by default: it writes one message per line each time a text is flipped.
+    [Tooltip("Logs where each line of a right-to-left text is cut.")]
+    public bool logLines = false;
+
     private Text text;
 
     public void SetText(string _text)
@@ -16,8 +20,17 @@
         if (text == null)
         {
             text = GetComponent<Text>();
+            if (text == null)
+            {
+                Debug.LogError(LogMessage("there is no Text on this object to set"), this);
+            }
         }
         text.text = _text;
+
+        if (TextsHolder._instance == null && !string.IsNullOrEmpty(_text))
+        {
+            Debug.LogWarning(LogMessage("there is no TextsHolder yet, so the text is treated as left-to-right"), this);
+        }
 
         if (TextsHolder._instance == null || !TextsHolder._instance.RTL || string.IsNullOrEmpty(_text))
         {
@@ -29,12 +42,29 @@
         // The layout is rebuilt first so the lines are measured at the current rect size.
         LayoutRebuilder.ForceRebuildLayoutImmediate(text.GetComponent<RectTransform>());
         Canvas.ForceUpdateCanvases();
-        text.cachedTextGenerator.Populate(_text, text.GetGenerationSettings(text.GetComponent<RectTransform>().rect.size));
+        Vector2 size = text.GetComponent<RectTransform>().rect.size;
+        if (size.x <= 0 || size.y <= 0)
+        {
+            Debug.LogWarning(LogMessage("the rect size is " + size + " while measuring, so lines may be cut in the wrong places"), this);
+        }
+        bool populated = text.cachedTextGenerator.Populate(_text, text.GetGenerationSettings(size));
+        if (!populated)
+        {
+            Debug.LogWarning(LogMessage("the text generator failed for " + _text.Length + " characters at size " + size), this);
+        }
         IList<UILineInfo> lines = text.cachedTextGenerator.lines;
         if (lines == null || lines.Count == 0)
         {
+            Debug.LogWarning(LogMessage("no lines were measured for " + _text.Length + " characters, so the text is flipped as a whole"), this);
             text.text = FlipText.FlipString(_text);
             return;
+        }
+
+        // Text that does not fit ends up in the last line, which may then wrap again after the flip.
+        int visible = text.cachedTextGenerator.characterCountVisible;
+        if (visible < _text.Length)
+        {
+            Debug.LogWarning(LogMessage("only " + visible + " of " + _text.Length + " characters fit, so the last line may read in the wrong order"), this);
         }
 
         string newText = "";
@@ -43,7 +73,12 @@
             // A line runs up to the start of the next one; the last runs to the end of the text.
             int start = lines[i].startCharIdx;
             int end = i < lines.Count - 1 ? lines[i + 1].startCharIdx : _text.Length;
-            if (start >= _text.Length || end <= start)
+            bool skipped = start >= _text.Length || end <= start;
+            if (logLines)
+            {
+                Debug.Log(LogMessage("line " + i + " starts at " + start + " and ends before " + end + (skipped ? ", skipped" : "")), this);
+            }
+            if (skipped)
             {
                 continue;
             }
@@ -56,6 +91,12 @@
             newText += FlipText.FlipString(line);
         }
         text.text = newText;
+    }
+
+    // Messages give positions and sizes only, never the description itself.
+    string LogMessage(string message)
+    {
+        return "DescriptionAlignment on '" + name + "': " + message;
     }
 
     TextAnchor RightAlignment(TextAnchor anchor)
